The tests for an unknown IO-Link type only cover a wrong device number. A catalogue entry with the right device number but a different vendor is never tried, and nothing confirms that a matching type is read without being reported missing. Cover both situations, so that a type counts as known only when device and vendor agree, and keep every existing check.

Connect takes a single argument, knownDeviceId, and the type lookup it hands to the service compares the code with that argument but the version with the fixed text "291". The connection itself always uses DeviceId "17767" and VendorId "291". A test can therefore make the lookup fail on the device half only. The vendor half is evaluated, but no test can choose a value that makes it refuse. UnknownDeviceTypeIsReported reflects this: its one call is Connect("17768"), and it then expects the missing-type event to carry 17767 and 291.

That leaves a real gap, because the catalogue key is a pair. Device numbers are only meaningful together with a vendor, so an entry for 17767 under vendor 292 must not pass for this device. I want that stated as a case of its own. The smallest way is a second optional argument on Connect, knownVendorId, defaulting to "291", used in the lookup where the literal stands now. Calls that pass nothing, or only a device number, get exactly the lookup they get today.

For the unknown-type test I prefer a theory with two rows over a copied fact. What is expected is identical in both rows: the event names the device's own 17767 and 291, and no parameter values are reported. Two copies would only invite drift. The row "17768", "291" is the present case unchanged. For the row "17767", "292", the code comparison is true and "291" == "292" is false, so the lookup returns null. With the present lambda, Connect("17767") gives true on both halves and returns the active model, so this situation cannot be expressed at all. Checking Version against 291 also matters more in the new row, since a service echoing the catalogue's vendor would show 292 there.

The closing Assert.Null(_values) has a weakness too: beside it, nothing shows that values arrive when the type is known, so the null could be passing for an unrelated reason. I add a counterpart that connects with the defaults, waits for _values to be set and then expects no missing-type event. The service probably raises the first read during Start, but I have not confirmed whether it does so on the calling thread, so I wait with the SpinWait pattern and a limit of 5000 milliseconds instead of asserting at once. If the values are already there, the wait ends immediately.

I leave the stand-in device's identity alone. Changing VendorId or DeviceId in the connection parameter would test how the master side copes with a different device, which is another question and probably depends on what the stand-in answers. The summary on Connect has to describe both arguments, and the remark about the code the lookup accepted has to speak of a pair, otherwise both become wrong. Only test code is affected; the service should already satisfy both rows if it treats any null from the lookup alike, which still has to be checked by running them.

@@ -42,18 +42,18 @@
         }
 
         /// <summary>
-        /// knownDeviceId lets a test make the type lookup fail. The lookup answers only when the
-        /// code equals it and the version is "291", so Connect("17768") gets null for the device's
-        /// 17767.
+        /// knownDeviceId and knownVendorId let a test make the type lookup fail. The lookup answers
+        /// only when the code equals the first and the version equals the second, so
+        /// Connect("17768") and Connect("17767", "292") both get null for the device's 17767 / 291.
         /// </summary>
-        private void Connect(string knownDeviceId = "17767")
+        private void Connect(string knownDeviceId = "17767", string knownVendorId = "291")
         {
             _service.Start(new IOLinkConnectionParameter
             {
                 Port = 0,
                 VendorId = "291",
                 DeviceId = "17767",
-                GetElectronicType = (code, version) => code == knownDeviceId && version == "291" ? new ElectronicTypeModel { IsActive = true, HasSaveParameter = true } : null,
+                GetElectronicType = (code, version) => code == knownDeviceId && version == knownVendorId ? new ElectronicTypeModel { IsActive = true, HasSaveParameter = true } : null,
                 GetElectronicTypeCommands = (code, version) => new Dictionary<CommandType, ICommand>
                 {
                     { CommandType.PwmParameters, Command(new StatementModel("64"), new StatementModel("65"), new StatementModel("24"), new StatementModel("70")) },
@@ -91,19 +91,37 @@
             public bool HasAnyResponse => false;
         }
 
-        [Fact]
-        public void UnknownDeviceTypeIsReported()
+        /// <summary>
+        /// A type is known only when device and vendor both match; each row lets one of them differ.
+        /// </summary>
+        [Theory]
+        [InlineData("17768", "291")]
+        [InlineData("17767", "292")]
+        public void UnknownDeviceTypeIsReported(string knownDeviceId, string knownVendorId)
         {
             ElectronicTypeEventArgs missing = null;
             _service.ElectronicTypeDoesNotExists += (s, e) => missing = e;
-            Connect("17768");
+            Connect(knownDeviceId, knownVendorId);
 
-            // The event carries the device's own type and vendor, 17767 and 291, not the code the
+            // The event carries the device's own type and vendor, 17767 and 291, not the pair the
             // lookup accepted.
             Assert.Equal("17767", missing.Type);
             Assert.Equal("291", missing.Version);
             // No parameter values are reported when the type is unknown.
             Assert.Null(_values);
+        }
+
+        [Fact]
+        public void KnownDeviceTypeIsReadAndNotReportedAsMissing()
+        {
+            ElectronicTypeEventArgs missing = null;
+            _service.ElectronicTypeDoesNotExists += (s, e) => missing = e;
+            Connect();
+
+            // The counterpart of the unknown type: parameter values do arrive when device and
+            // vendor match.
+            Assert.True(SpinWait.SpinUntil(() => _values != null, 5000));
+            Assert.Null(missing);
         }
 
         [Fact]
